The photo popup never restores its buttons. After the player taps share or save once, both buttons stay hidden, and the share backdrop stays open, every later time the popup opens. Locked photos also get share and save buttons, although there is nothing unlocked to share. Each way of opening the popup should start from a clean button state. Share and save should appear for unlocked photos and stay hidden for locked ones, and the entrance animation should only play on buttons that are actually shown.

Right now the button state in this panel only ever changes in one direction. In `click`, the `bt_share` branch turns on `BackDock` and turns off both `bt_share` and the child found as "bt_seve". The `bt_seve` branch turns off both buttons. Closing only deactivates the panel, clears `m_photo.mainTexture`, forces a collection and re-inits the album. Nothing ever turns the buttons back on or hides `BackDock` again. None of the `ShowAlbumMessage` overloads touch them either; they only set the photo, the texts and sometimes `m_lock`.

So the first share or save in a session breaks every later viewing. A concrete case: the player opens a photo, taps share, closes, and then opens another photo through `ShowAlbumMessage(tx, lan, false)`. Today the popup comes up with `bt_share` and `bt_seve` both inactive and `BackDock` still active. With the new behaviour it comes up with `BackDock` inactive and both buttons active. A second case: `ShowAlbumMessage(tx, lan, true)` on a fresh panel. Today it shows `m_lock` and both buttons, so a locked photo can be shared. With the new behaviour it shows `m_lock` and no buttons.

I want one private helper that owns the pre-show button state. It hides `BackDock` and sets both buttons to the inverse of a locked flag. Each overload calls it before `gameObject.SetActive(true)`, not after. The order matters because activating the panel runs `OnEnable`, which starts the slide and fade on the buttons. If the reset ran after activation, the animations would start against the old states. Resetting first means `OnEnable` sees the state the popup will actually show.

The lock flag differs per overload. The `isLock` overload passes `isLock` directly. The reward overload already forces `m_lock` off, because it is the moment a photo becomes collected, so it passes false. The plain two-argument overload and the path overload never touch `m_lock`. The summary on the former says the lock is left as the last call set it. For those two I pass `m_lock.activeSelf`, so the buttons agree with whatever lock marker stays on screen. `m_lock` starts inactive in the scene setup, so on a fresh panel those overloads show both buttons. I extend the existing summary comment so it still describes the behaviour.

I could reset the buttons in the close branch of `click` instead. That would miss the case where the panel is reopened while still active, and the lock rule needs the incoming flag anyway. Resetting on show covers both cases with one rule. I also considered doing the reset inside `OnEnable`. `OnEnable` does not know whether the photo is locked, and it fires only on activation, not on a repeated `ShowAlbumMessage` while the panel is already open.

`OnEnable` also changes. It currently starts the position and alpha animations on both buttons unconditionally, so it probably animates objects that are inactive and meant to stay hidden. I wrap each button's pair of calls in an `activeSelf` check. This also covers a panel activated directly by other code, which is probably how `Album_gui` opens it in some paths. Hidden buttons are left alone there, and visible ones animate as before. The delayed page sound stays outside the checks and behaves exactly as now.

Some edge cases. If `ShowAlbumMessage` is called while the panel is already active, `OnEnable` does not fire. The buttons then appear at once without the slide, which is acceptable and no worse than today. The reward overload's false branch shows nothing and must not touch the buttons, so the helper is only called in the true branch. Its return values are unchanged, so the existing false-then-true assertions on that overload keep holding. The `click` handler keeps using `transform.Find("bt_seve")`. In the scene setup that child is the same object as the `bt_seve` field, so hiding and restoring stay consistent.

A test should pin down a few things. After simulating a share, meaning `BackDock` active and both buttons inactive, a call to `ShowAlbumMessage(tx, lan, false)` leaves `BackDock` inactive and both buttons active. A call with `isLock` true leaves both buttons inactive with `m_lock` active. The granting `s_t_value` overload leaves both buttons active and still returns true. The path overload should follow `m_lock.activeSelf`, which is easiest to check by first calling the locked overload and then the two-argument one.

@@ -20,10 +20,17 @@
 
     private void OnEnable()
     {
-        sys._instance.add_pos_anim(bt_share, 0.5f, new Vector3(100, 0), 0.05f);
-        sys._instance.add_alpha_anim(bt_share, 0.5f, 0.1f, 1f, 0);
-        sys._instance.add_pos_anim(bt_seve, 0.5f, new Vector3(100, 0), 0.05f);
-        sys._instance.add_alpha_anim(bt_seve, 0.5f, 0.1f, 1f, 0);
+        // Only buttons left visible by the last show are animated in.
+        if (bt_share.activeSelf)
+        {
+            sys._instance.add_pos_anim(bt_share, 0.5f, new Vector3(100, 0), 0.05f);
+            sys._instance.add_alpha_anim(bt_share, 0.5f, 0.1f, 1f, 0);
+        }
+        if (bt_seve.activeSelf)
+        {
+            sys._instance.add_pos_anim(bt_seve, 0.5f, new Vector3(100, 0), 0.05f);
+            sys._instance.add_alpha_anim(bt_seve, 0.5f, 0.1f, 1f, 0);
+        }
         // The sound is deferred through a coroutine on this component, so hiding the panel within
         // 0.2 seconds cancels it.
         StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f, new UnityAction(delegate
@@ -61,10 +68,22 @@
     }
 
     /// <summary>
-    /// m_lock is left in whatever state the last call set.
+    /// Puts the share and save buttons back before the panel is shown, since a previous share or
+    /// save leaves them hidden and BackDock open. Locked photos get no buttons.
+    /// </summary>
+    private void ResetShareButtons(bool locked)
+    {
+        BackDock.SetActive(false);
+        bt_share.SetActive(!locked);
+        bt_seve.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// m_lock is left in whatever state the last call set, and the buttons follow it.
     /// </summary>
     public void ShowAlbumMessage(Texture tx, string lan)
     {
+        ResetShareButtons(m_lock.activeSelf);
         gameObject.SetActive(true);
         m_photo.mainTexture = tx;
         tx = null;
@@ -74,6 +93,7 @@
 
     public void ShowAlbumMessage(Texture tx, string lan,bool isLock)
     {
+        ResetShareButtons(isLock);
         gameObject.SetActive(true);
         m_photo.mainTexture = tx;
         tx = null;
@@ -92,6 +112,7 @@
         if (TrainMainPage._instance.m_gui.activeInHierarchy &&  PlayerPrefs.GetInt("NewTrainGameInitValue") == 4)
         {
             m_lock.SetActive(false);
+            ResetShareButtons(false);
             gameObject.SetActive(true);
             m_photo.mainTexture =(Resources.Load("album/" + data.key) as Texture);
             m_data.text = game_data._instance.get_t_language(data.value_1);
@@ -121,6 +142,7 @@
     /// </summary>
     public void ShowAlbumMessage(string path)
     {
+        ResetShareButtons(m_lock.activeSelf);
         gameObject.SetActive(true);
         Texture2D tex = new Texture2D(m_photo.width,m_photo.height);
         tex.LoadImage(getImageByte(path));
